The main menu ignores the device back key. On Android, pressing back on the level selection screen, or while the reward, ad-skipped or connection popup is open, does nothing, so players have to find the on-screen button. Pressing back on the main panel does nothing either, when players expect to be able to leave the game.

Back should undo one step at a time, starting with the top-most popup. Closing the reward popup this way must still pay out the 75 coins. While the level is loading, back should do nothing. On the main panel it should ask before quitting when a confirmation panel is assigned, and quit otherwise.

Today the menu reacts only to on-screen buttons. Update does one thing every frame: it copies PlayerPrefs "TotalCoins" into totalCoins.text. Nothing polls for input. Every way out of a screen is a button wired in the scene: back for level selection, OnBackAdsSkip, ConnectionFail and GotCoinContinue for the three popups, and exit for quitting. On Android the hardware back key arrives in Unity as KeyCode.Escape. Because nothing reads it, the key is dead on this menu.

That is the gap. It matters more here than on a desktop build, because this game is clearly aimed at a phone store. The rateUs method points at a Play listing. Android players treat back as the universal way to close a dialog or leave a screen.

I want one back press to undo exactly one step. That means checking the open layers from the top down. The exit confirmation sits over everything, so it comes first. The three popups raised by AdsManager come next: rewardedAdsPanel through GotCoin, adsSkipPanel through AdsSkip, and checkConnectionPanel through CheckConnection. After them comes LevelSelectionPanel. Only when none of those is open is the player on the main panel, and only then does back mean "leave the game". I put this in a single public method and call it from Update when Input.GetKeyDown(KeyCode.Escape) fires. GetKeyDown is true only on the frame the key goes down, so holding the key does not cascade through every layer in one burst.

The method reuses the existing button handlers instead of toggling panels itself. Level selection goes through back(), the skip popup through OnBackAdsSkip(), and the connection popup through ConnectionFail(). This keeps a single source of truth. If someone later makes back() do more than swap two panels, the hardware key gets the same behaviour for free. Setting activeSelf directly in the new method would be shorter but would quietly fork the logic.

The reward popup needs a deliberate decision. The existing comment in GotCoinContinue says the 75 coins are added only when the player confirms the panel, not when the ad finishes. If back simply hid rewardedAdsPanel, a player who watched the whole ad and pressed back would lose the reward. That would be a real loss and would feel like a bug. So back on that panel calls GotCoinContinue(), and I change the comment there so it no longer claims the button is the only way to confirm.

For the main panel I add one new public GameObject for an exit confirmation panel, plus two handlers for its buttons: one confirms and calls the existing exit(), the other only hides the panel. The field has to tolerate being unassigned. The example program builds a MainUI from code and sets AudioSource, LoadingPanel, adsSkipPanel, totalCoins, SoundOn, SoundOff and the other panels, but it knows nothing of this new field, so it stays null there. Every access to the new field in Start and in the back handling is guarded by a null check. When it is null, back on the main panel falls through to exit(), which is ordinary Android behaviour. When it is assigned, the first press opens the panel and a second press closes it again, because the confirmation is the top-most layer. Start also hides it when present, so a panel left active in the scene cannot greet the player. The two button handlers do not guard for null, because they can only be clicked from that very panel.

I considered a different design: make the existing exit() button open the confirmation too. That would change what an already-wired button does, and nothing asks for it, so exit() stays exactly as it is and remains the thing the confirmation finally calls.

Loading is the one state where back must do nothing. OnLevelSelected sets GameManager.CurrentLevel, shows LoadingPanel and then calls SceneManager.LoadScene("Play"). The scene switch is not instant. A back press in the frames in between would otherwise reach the LevelSelectionPanel branch and flip panels under the loading screen. So the handler returns at once when LoadingPanel.activeSelf is true.

A subtler interaction is Time.timeScale. OnClickSoundOn sets it to 0.0001f, and the Awake comment notes that gameplay screens leave it near zero. Update still runs once per rendered frame and Input is sampled regardless of timeScale, so the back key keeps working even in that slowed state. The same reasoning is why the coin label already keeps refreshing there.

Two examples make the difference concrete. First, the player taps play, so OnplayClick hides MainPanel and shows LevelSelectionPanel, and then presses back. Under the present lines nothing changes: Update writes the coin text and returns. Under the new lines the handler finds no popup open, sees LevelSelectionPanel active and calls back(), leaving LevelSelectionPanel inactive and MainPanel active.

Second, TotalCoins is 100 and AdsManager has just called GotCoin, so rewardedAdsPanel is showing. Today back leaves the panel up and the total at 100. With the change, back calls GotCoinContinue, the panel closes, and PlayerPrefs "TotalCoins" becomes 175. The label shows 175 on the next frame through the existing Update line.

Nothing that callers rely on moves. All public fields and methods keep their names and signatures. GotCoin, AdsSkip and CheckConnection still just open their panels for AdsManager. The startup coin grant, level unlocking and sound icon selection in Start are untouched apart from the guarded hide of the new panel. The only behaviour a caller can notice is the new reaction to Escape, the new field, and the two new confirmation handlers. The header comment that summarises the menu gets one sentence about the back key so it stays accurate.

Making the handler public instead of burying it in Update also pays off for testing. Simulating a key press in an edit-mode test is awkward, but the menu tests already drive the UI by calling methods and asserting on activeSelf and interactable. A test should call OnplayClick and then the back handler, and assert that MainPanel is active and LevelSelectionPanel is not. It should open rewardedAdsPanel, record TotalCoins, call the handler, and assert that the panel is hidden and the total rose by 75. With LoadingPanel active, the handler should change no panel. With the confirmation field left null on the main panel, the test should take the exit path, though Application.Quit is ignored in the editor, so that case is mainly about not throwing. Finally, with a confirmation panel assigned, two calls should open it and then close it again.

@@ -3,7 +3,8 @@
  * to the saved LevelUnlocked count and shows the sound icon that matches AudioListener.pause.
  * Rewarded ads are requested through AdsManager with AdFor set to "Main", and AdsManager calls
  * back into GotCoin, AdsSkip or CheckConnection to open the matching panel. Choosing a level
- * stores it in GameManager.CurrentLevel before the Play scene loads.
+ * stores it in GameManager.CurrentLevel before the Play scene loads. The device back key closes
+ * the top-most popup, returns from level selection, or asks before quitting from the main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public GameObject adsSkipPanel;
     public GameObject rewardedAdsPanel;
     public Text totalCoins;
+    // Optional confirmation shown when the device back key is pressed on the main panel; when it is
+    // not assigned, the back key quits straight away like the exit button.
+    public GameObject exitConfirmPanel;
     
     // Use this for initialization
     void Awake () {
@@ -58,6 +62,10 @@
         {
             SoundOff.SetActive(true);
         }
+        if (exitConfirmPanel != null)
+        {
+            exitConfirmPanel.SetActive(false);
+        }
 
     }
 
@@ -66,6 +74,12 @@
     {
         // Reading PlayerPrefs every frame shows coins as soon as any method saves them.
         totalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+
+        // KeyCode.Escape is the Android back key; GetKeyDown fires once per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     public void RewardedAds()
@@ -82,8 +96,8 @@
     public void GotCoinContinue()
     {
         rewardedAdsPanel.SetActive(false);
-        // The 75 coins are added only when the player confirms the reward panel, not when the ad
-        // finishes.
+        // The 75 coins are added only when the player confirms the reward panel, with its button
+        // or with the back key, not when the ad finishes.
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 75);
     }
 
@@ -117,6 +131,15 @@
     {
         Application.Quit();
         
+    }
+    public void OnExitConfirm()
+    {
+        exitConfirmPanel.SetActive(false);
+        exit();
+    }
+    public void OnExitCancel()
+    {
+        exitConfirmPanel.SetActive(false);
     }
     public void settings()
     {
@@ -182,6 +205,46 @@
         MainPanel.SetActive(true);
     }
 
+    // Handles the device back key, closing the top-most open layer first so one press undoes one step.
+    public void OnBackKey()
+    {
+        // The Play scene is already loading, so there is nothing left on this menu to go back to.
+        if (LoadingPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (exitConfirmPanel != null && exitConfirmPanel.activeSelf)
+        {
+            OnExitCancel();
+        }
+        else if (rewardedAdsPanel.activeSelf)
+        {
+            // Leaving the reward panel counts as confirming it, so the watched ad still pays out.
+            GotCoinContinue();
+        }
+        else if (adsSkipPanel.activeSelf)
+        {
+            OnBackAdsSkip();
+        }
+        else if (checkConnectionPanel.activeSelf)
+        {
+            ConnectionFail();
+        }
+        else if (LevelSelectionPanel.activeSelf)
+        {
+            back();
+        }
+        else if (exitConfirmPanel != null)
+        {
+            exitConfirmPanel.SetActive(true);
+        }
+        else
+        {
+            exit();
+        }
+    }
+
     //-----rate us----
     public void rateUs()
     {
